Activating a research pays no attention to a cooldown that is already running. A second activation during the cooldown applies the level's buffs again and pushes the cooldown end further out. A level that has no buffs still starts a cooldown, although the activation reports failure. Activation should succeed only when the cooldown is over and the level has something to apply; otherwise it should report failure and leave everything as it was. Screens also need to ask a research how long its cooldown has left, how far along it is, and why it cannot be activated.

Activate fetches the current level, writes CooldownTime as the level's Cooldown plus the server time in seconds, and only then looks at the buffs. It never reads CooldownTime. The value therefore acts as a record of when the cooldown ends, but nothing in the method treats it as a limit.

Take a level with a Cooldown of 300 and one buff, activated at server time 1000. CooldownTime becomes 1300 and the buff is added. If Activate runs again at 1100, the present lines set CooldownTime to 1400, add the buff a second time and return true. With the new lines the second call finds 200 seconds remaining, returns false, and leaves both the 1300 and the buffs alone.

The buffless case is the other half of the same fault. For a level with a Cooldown of 300 and an empty buff list, a call at 1000 leaves CooldownTime at 1300 and returns false. The existing comment states this order outright, so it is known behaviour, but it gives false an awkward meaning: the activation did nothing useful and still cost a wait. Once a running cooldown also produces false, I want that result to mean one thing only, namely that nothing changed. So the check has to come before the write.

The simplest fix is a single comparison at the top of Activate. That would stop the repeat, but a screen would still have to subtract server time from CooldownTime itself to show a countdown, and a false result would not say whether the player should wait or whether the level has nothing to give. I prefer to put the question in one method, GetActivationState, which answers Ready, NothingToActivate or CoolingDown. Activate then proceeds only on Ready, so a button and the action behind it share the same rule.

Activate keeps its bool return type. Turning the result into the new state would break any caller that uses it as a condition, and probably some do. A caller that wants the reason can ask for the state separately, and one that only cares about success carries on as before.

I test for missing buffs ahead of the cooldown. If both apply, saying that the research is cooling down would suggest that waiting helps, and it would not. A missing current level falls under the same answer. Today Activate dereferences the level straight away, so a null level would fail with an exception; now it gives false. That follows from the state having to be safe for a screen to ask at any moment, including for a research whose level data does not cover its current level.

The remaining time is CooldownTime minus the server time, floored at zero, so a cooldown that ended long ago and one never started both read as 0. The boundary matters here: at exactly 1300 in the example the remainder is 0, the research is no longer cooling down, and activation is allowed. At 1299 there is still 1 second and it is refused. A level whose Cooldown is 0 also keeps working as it does today, because its end time equals the moment of activation and so never blocks the next one.

Progress needs the full length of the cooldown as well as its end, and CooldownTime alone does not hold that. Reading the length from the current level each time looks tempting, but the level can probably rise while the cooldown is running. If the 300 second cooldown above is 100 seconds in and the research reaches a level whose Cooldown is 240, the true progress is one third, while the new level's figure would give one sixth. For that reason StartCooldown remembers the length that was in force when the cooldown began.

That memory must not outlive the cooldown it describes. CooldownTime has a public setter, and other code, such as loading or a server refresh, probably uses it. I turn it into a property with a backing field whose setter also clears the remembered length, and StartCooldown writes the length after the end time so that it survives. The name, type and accessibility of CooldownTime are unchanged, so ordinary reads and assignments still compile and the number read back is the number written.

When the length is unknown, GetCooldownDuration falls back to the current level's Cooldown. That is an estimate, so I never let it drop below the time that is left. If 200 seconds remain and the level says 150, the duration becomes 200 and progress starts at 0 instead of going negative. I leave the length out of saved data on purpose: storing it would mean a new field in the saved format, and a slightly rough progress bar after a reload does not justify that.

With no cooldown running, the duration is 0, and progress returns 1 instead of dividing by zero. A bar filled from that value shows a finished cooldown, which suits a research that is ready. The clock may tick between the two reads inside GetCooldownProgress, but the worst outcome is a remainder of 0 against a positive duration, which also gives 1.

In the successful path I keep the existing order, with the cooldown started first and the buffs added afterwards, so anything that reacts to a new buff still sees the cooldown already in place. The buff list is now read once for the state and once for the loop. That is probably cheap, but it is worth checking that GetBuffs has no side effects, since screens may ask for the state often.

The behaviour change deserves a look at whoever calls Activate. Code that writes a fresh CooldownTime from a server reply and then calls Activate would now be refused, and code that counted on a cooldown for a buffless level would no longer get one. What I know of callers elsewhere does not touch this: a requirement compares the research's Level, and the player clears the alliance help request. The file's opening description and the comment in Activate both describe the old order, so both have to change with it.

Tests should control the server time and pin the 1000, 1100 and 1300 sequence: success, refusal with CooldownTime still 1300 and no further buff, then success again. A buffless level should return false with CooldownTime untouched. Progress at 1100 should be about 0.33 and stay there after a level change, and assigning CooldownTime directly should make the duration fall back to the current level. A case with a fallback shorter than the remaining time should give exactly 0, and one with no cooldown should give 1.

@@ -4,8 +4,9 @@
  * level n and the maximum level is the count minus one. LevelUp raises Level, awards challenge
  * points equal to the power gained over the previous level, and fires a completed event. Boost and
  * alliance help shorten the running timer, with help seconds taken from HelpBands by level. Resume
- * restarts a saved upgrade, and Activate starts the cooldown and applies the current level's
- * buffs.
+ * restarts a saved upgrade. Activate starts the cooldown and applies the current level's buffs,
+ * but only when GetActivationState reports Ready. The cooldown methods compare CooldownTime with
+ * server time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
 	public class Research : GameData, IUpgradeable, IStatContainer, INameable, IPowerContributor, IBoost, ILevelable
 	{
+		/// <summary>
+		/// Says whether Activate would succeed right now and, if not, what stands in the way.
+		/// </summary>
+		public enum ActivationState
+		{
+			Ready,
+			NothingToActivate, // the current level is missing or has no buffs
+			CoolingDown, // an earlier cooldown is still running
+		}
+
 		private List<LazyInstance<ResearchLevel, ResearchLevelMold>> levels;
 		/// <summary>
 		/// A non-null timer means an upgrade is running; only SetUpgradeTimer changes it.
@@ -44,6 +55,13 @@
 			14400L, // 4 hours
 		};
 
+		private long cooldownTime;
+		/// <summary>
+		/// Full length in seconds of the cooldown begun by StartCooldown, or 0 when CooldownTime
+		/// was assigned directly and the length is not known.
+		/// </summary>
+		private long cooldownDuration;
+
 		public Research(ResearchMold research) : base(research.type, research.subtype)
 		{
 			this.levels = new List<LazyInstance<ResearchLevel, ResearchLevelMold>>();
@@ -64,7 +82,19 @@
 		public ResearchCategory Category { get; set; }
 		public int Level { get; set; }
 		public long UpgradeTime { get; set; }
-		public long CooldownTime { get; set; }
+		/// <summary>
+		/// Server time in seconds at which the cooldown ends. Assigning it forgets the length of
+		/// any cooldown started earlier.
+		/// </summary>
+		public long CooldownTime
+		{
+			get { return cooldownTime; }
+			set
+			{
+				cooldownTime = value;
+				cooldownDuration = 0;
+			}
+		}
 		public bool AllowAllyUpgrade { get; set; }
 		public long HelpRequestId { get; set; }
 		public bool HelpRequestAllowed { get; set; }
@@ -255,6 +285,61 @@
 		}
 		#endregion
 
+		#region cooldown methods
+
+		public long GetCooldownRemaining()
+		{
+			long remaining = CooldownTime - TimerManager.GetServerTimeSeconds();
+			return remaining > 0 ? remaining : 0;
+		}
+
+		public bool IsCoolingDown()
+		{
+			return GetCooldownRemaining() > 0;
+		}
+
+		public long GetCooldownDuration()
+		{
+			long remaining = GetCooldownRemaining();
+			if (remaining <= 0)
+				return 0;
+
+			// Without a remembered length the current level's cooldown is the best estimate; it
+			// may be shorter than the time left, so the result never drops below that.
+			long duration = cooldownDuration;
+			ResearchLevel currentLevel = (ResearchLevel)this.GetCurrentLevel();
+			if (duration <= 0 && currentLevel != null)
+				duration = currentLevel.Cooldown;
+
+			return Math.Max(duration, remaining);
+		}
+
+		public float GetCooldownProgress()
+		{
+			// Runs from 0 to 1, and is 1 when no cooldown is running.
+			long duration = GetCooldownDuration();
+			return duration > 0 ? 1f - (float)GetCooldownRemaining() / duration : 1f;
+		}
+
+		public ActivationState GetActivationState()
+		{
+			// Missing buffs are reported first, because waiting for the cooldown would not help.
+			ResearchLevel currentLevel = (ResearchLevel)this.GetCurrentLevel();
+			if (currentLevel == null || currentLevel.GetBuffs().Count <= 0)
+				return ActivationState.NothingToActivate;
+
+			return IsCoolingDown() ? ActivationState.CoolingDown : ActivationState.Ready;
+		}
+
+		private void StartCooldown(long seconds)
+		{
+			// The CooldownTime setter clears the duration, so the duration is stored last.
+			CooldownTime = seconds + TimerManager.GetServerTimeSeconds();
+			cooldownDuration = seconds;
+		}
+
+		#endregion
+
 		public static Research Create(string researchSubtype)
 		{
 			ResearchMold instance = MoldManager.Get().GetMold<ResearchMold>(researchSubtype);
@@ -263,17 +348,17 @@
 
 		public bool Activate()
 		{
+			// False means nothing changed: no buff was added and CooldownTime was left alone.
+			if (GetActivationState() != ActivationState.Ready)
+			{
+				return false;
+			}
+
 			ResearchLevel currentLevel = (ResearchLevel)this.GetCurrentLevel();
-			// The cooldown is set from the level's cooldown plus server time before the buff
-			// check, so it is still set when the level has no buffs and false is returned.
-			CooldownTime = currentLevel.Cooldown + TimerManager.GetServerTimeSeconds();
+			StartCooldown(currentLevel.Cooldown);
 
 			List<Buff> buffs = currentLevel.GetBuffs();
 			int buffsCount = buffs.Count;
-			if (buffsCount <= 0)
-			{
-				return false;
-			}
 			for (int i = 0; i < buffsCount; i++)
 			{
 				Player.GetCurrentPlayer().BuffManager.AddBuff(buffs[i]);
